Building snapshots from a device's generation list always returns every generation of every snapshot on that device. Callers interested in one snapshot have to sift the result themselves. Let them ask for a single snapshot by its exact, case-sensitive name; existing calls must keep returning everything.

FromGenerations takes a device's generation list and turns every entry of SnapshotSrc into a VolumeSnapshot. Nothing in it looks at which snapshot an entry belongs to, so a device carrying several named snapshots yields them all in one mixed list. The header comment says that two generations can share a name and stay distinct, so asking for all generations of one named snapshot is a natural question, yet today the answer is left to each caller, after objects for unrelated entries have already been built.

I add a two-argument form of FromGenerations that takes the snapshot name, and have the one-argument form delegate to it with null, meaning no filter. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to and stops the method from being passed directly as a one-argument delegate. Filtering inside the loop, before construction, also avoids creating objects that are thrown away. FromList stays as it is: its records each bring their own device name, which is a different input shape.

Take a list with entries "daily" generation 0, "daily" generation 1 and "weekly" generation 0. Today the result is always three snapshots. With the name "daily" it becomes the two daily ones, in their source order; with "weekly", one; with "Daily", none, because string.Equals compares ordinally. I prefer the exact match, since ignoring case could merge snapshots whose names differ only in case. Calling with the list alone still gives all three.

A name that matches nothing gives an empty list, as do null generations, so the promise never to return null holds for both forms. An empty name is a real filter, not a request for everything; only null means that. Tests should pin down the daily/weekly example, the case mismatch, null generations combined with a name, and that the one-argument call and an explicit null name return the same entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Wraps one snapshot generation of a source device as a management object. Both factories lead
  * into the constructor. FromGenerations makes one snapshot per source entry of a device's
- * generation list and never returns null. FromList makes one snapshot per generation record and
+ * generation list, optionally only for the entries of one named snapshot, and never returns null.
+ * FromList makes one snapshot per generation record and
  * returns null for null input. The constructor normalizes the device name. Equality adds the
  * generation and both timestamps to whatever the base Equals compares, so two generations that
  * share a name stay distinct.
@@ -117,14 +118,26 @@
 
         public static List<VolumeSnapshot> FromGenerations(VolumeSnapshotGenerations generations)
         {
+            return FromGenerations(generations, null);
+        }
+
+        // Keeps only the generations of the snapshot called snapshotName, compared ordinally and
+        // in source order. A null snapshotName keeps every entry.
+        public static List<VolumeSnapshot> FromGenerations(VolumeSnapshotGenerations generations, string snapshotName)
+        {
             List<VolumeSnapshot> result = new List<VolumeSnapshot>();
 
             // The null-conditional chain makes a null generations, a null SnapshotSrc and an empty
-            // SnapshotSrc all end in an empty list. Every entry gets the same DeviceName.
+            // SnapshotSrc all end in an empty list. Every kept entry gets the same DeviceName.
             if (generations?.SnapshotSrc?.Count > 0)
             {
                 foreach (SnapshotGenerationSrc i in generations.SnapshotSrc)
                 {
+                    if (snapshotName != null && !string.Equals(i.SnapshotName, snapshotName))
+                    {
+                        continue;
+                    }
+
                     result.Add(new VolumeSnapshot(i, generations.DeviceName));
                 }
             }
